FormFieldFrame only works properly when its content is a bare input. Put an Entry inside a row or a nested layout and the border ignores its focus, an explicit field height or font size is ignored, and the error help text lands on the wrapper rather than on the Entry that carries the name. An error change also knocks a focused field out of its focused look. Inputs at any depth, including ones added or removed later, should be treated as the field itself. Wrapped inputs keep their own size unless the frame's is set explicitly.

The frame currently equates the field with whatever view is assigned to FieldContent. Focus handlers go on that view alone, sizing switches on that view alone, and the error help text is written to that view alone. That is right for a bare Entry. It falls apart as soon as the content is a container, because a container is not what the user types into.

This shape is in real use. The secret field of the TOTP form hides its caption and receives secretRow as its content, while the issuer field receives IssuerEntry directly. The row is probably a layout with an Entry and some button, so the two fields sit in the same form and get different treatment from the same frame.

Take a row that directly holds one Entry, with the caption hidden and ErrorText set to "Invalid key". Under the present lines FindEntry returns the Entry, so the name goes there, but UpdateErrorState writes the help text to FieldContent, which is the row. A screen reader landing on the Entry hears its name and probably not the error. With one view chosen for both purposes, the Entry gets the name and "Invalid key" together.

There is a second gap in the same spot. The help text is only written from UpdateErrorState, and the content callback calls UpdateAppearance but not UpdateErrorState. If the error is present before the content is assigned, the new content never receives it. Moving the description into the appearance pass covers that order as well, since a content change and an error change both run it.

Focus contradicts itself today. The comment in NotifyFocusChanged says that focus takes precedence over an error, yet UpdateErrorState calls NotifyFocusChanged(false) unconditionally. Suppose the user is typing and validation turns ErrorText from null into "Required": the border goes from Focused to Invalid with the caret still in the field. I want to remember the last reported focus and derive the visual state from that and the error. Then the same input leaves the border Focused, shows the error line at once, and turns Invalid on blur.

For finding inputs I considered simply widening FindEntry to recurse, but that only helps the placeholder and the name. Focus needs subscriptions on each input, and subscriptions need a record of what to release. So the frame keeps a list of followed views: the content first, then the inputs inside it. Asking every form to forward focus through NotifyFocusChanged would also work, but it pushes the frame's own job onto its callers. The method stays public with the same signature, and a form that does forward events merely repeats a state that is already set.

The search order matters. FindEntry prefers the first Entry among a layout's direct children. A depth-first walk could pick an Entry nested in an earlier child over a direct one and silently move the name. Walking breadth-first looks at direct children before anything deeper, so layouts that resolve to an Entry today resolve to the same one when they are assigned, and only those that found nothing gain a result.

What counts as an input is deliberately narrow: InputView, which covers Entry, Editor and SearchBar, plus the three picker types. A reveal or scan button in the row should not light the border. The content view itself is always followed whatever its type, because the present code subscribes to it without asking, and custom focusable content must keep working.

With several inputs in one frame, moving from one to the other may deliver the events in either order depending on the platform. If the new input reports focus first, a plain false from the old one would switch the highlight off. So on Unfocused I ask whether any followed view still has IsFocused set, rather than assuming the answer is no.

Content can also change after it is assigned. I listen to DescendantAdded and DescendantRemoved on the content and follow or release the single element that the event names. Rescanning on removal is tempting, but a layout being cleared may still list children whose removal it is announcing, so working from the event's own element is safer. An Entry added later joins the end of the list, so an Entry that already carries the name does not change under the user. If a focused input is removed, or the whole content is replaced while focused, the border has to be recomputed, since the handlers that would have reported the blur are gone.

Sizing is the place where I could do harm. The defaults, 40 and 16, reach a direct Entry today through the explicit call at the end of the content callback. Pushing them into every nested Entry would resize rows that set their own dimensions. So a wrapped input only takes the height or font size when that property is explicitly set on the frame, which IsSet answers for each property separately. A row Entry with HeightRequest 48 keeps 48 while FieldHeight is untouched. With FieldHeight set to 44 it stays at 48 under the present lines and becomes 44 under the new ones. An Editor still gets only the font size.

One corner remains: setting FieldHeight to exactly 40 after the content is in place raises no callback, so a wrapped Entry does not pick it up at that moment. The next assignment of the content or a change of either size does apply it. I accept that, because the alternative is to treat the default as an instruction.

The help text needs some care when it moves. Toggling the caption switches the accessible view between the Entry and the whole content, and new inputs can switch it too. I remember which view carries the error text and blank it there before writing elsewhere, so no view keeps a stale error. When there is no error and none was written, nothing is touched, so help text that a form puts on its own input survives. The name rule stays as it is: the found Entry when the caption is hidden, the whole content otherwise.

Tests should pin down a row with an Entry two levels deep getting placeholder, name, help text and the Focused state; an error arriving during focus leaving the border Focused and giving Invalid after blur; a direct Entry chosen over a nested one; sizes reaching wrapped inputs only when explicitly set; and error text following the caption toggle. Replacing focused content should return the border to Normal or Invalid, and the old inputs should no longer drive it. The order of focus events on each platform still has to be checked on a device.

@@ -2,10 +2,16 @@
  * Wraps a caller-supplied input view in a bordered frame with a caption, a required marker and an
  * error line, and keeps its screen-reader name and help text in step. Each bindable property's
  * change callback pushes its value into the named parts from the XAML: FieldBorder, InnerHost,
- * CaptionLabel and ErrorLabel. Setting FieldContent moves the focus handlers from the old view to
- * the new one, places the new view in the host, and reapplies appearance and sizing. The border's
- * visual state is chosen among Focused, Normal and Invalid from focus and from whether ErrorText
- * is empty.
+ * CaptionLabel and ErrorLabel.
+ *
+ * FieldContent may be a bare input or a composite such as a row with an Entry and a button. The
+ * frame follows the content view and every input inside it, at any depth, including inputs that
+ * are added or removed later. Their focus drives the border, the first Entry among them takes the
+ * placeholder and the screen-reader name while the caption is hidden, and the error help text goes
+ * to the same view as the name.
+ *
+ * The border's visual state is chosen among Focused, Normal and Invalid from the last reported
+ * focus and from whether ErrorText is empty; focus wins over an error.
  */
 using jalsaTix.Resources;
 using jalsaTix.Services.Accessibility;
@@ -68,7 +74,9 @@
 
     /// <summary>
     /// Property-changed callbacks do not fire for default values, so defaults such as 40 and 16
-    /// reach the content only through the explicit call in OnFieldContentChanged.
+    /// reach the content only through the explicit call in OnFieldContentChanged. They apply only
+    /// to an input that is itself the content; inputs inside a composite keep their own size until
+    /// the height or font size is set explicitly on the frame.
     /// </summary>
     public static readonly BindableProperty FieldHeightProperty =
         BindableProperty.Create(
@@ -115,6 +123,16 @@
             default(string),
             propertyChanged: OnErrorUiIdChanged);
 
+    // The views whose focus drives the border: the content itself first, then the inputs found
+    // inside it, then inputs that were added later.
+    private readonly List<View> _trackedViews = new();
+
+    // The last focus reported by a tracked view or by a caller of NotifyFocusChanged.
+    private bool _isFieldFocused;
+
+    // The view that currently carries ErrorText as its help text; null while there is no error.
+    private View? _describedView;
+
     /// <summary>
     /// The named XAML parts used by every change callback exist only after InitializeComponent has
     /// run.
@@ -197,20 +215,7 @@
 
     private static void OnFieldSizeChanged(BindableObject bindable, object oldValue, object newValue)
     {
-        var frame = (FormFieldFrame)bindable;
-
-        // Only a direct Entry or Editor is sized. An Editor gets the font size but not the height,
-        // and any other content, including a layout holding an Entry, is left untouched.
-        switch (frame.FieldContent)
-        {
-            case Entry entry:
-                entry.HeightRequest = frame.FieldHeight;
-                entry.FontSize = frame.FieldFontSize;
-                break;
-            case Editor editor:
-                editor.FontSize = frame.FieldFontSize;
-                break;
-        }
+        ((FormFieldFrame)bindable).ApplyFieldSize();
     }
 
     private static void OnFieldCornerRadiusChanged(BindableObject bindable, object oldValue, object newValue)
@@ -240,8 +245,8 @@
     private static void OnErrorTextChanged(BindableObject bindable, object oldValue, object newValue)
     {
         var frame = (FormFieldFrame)bindable;
-        // UpdateErrorState forces the border out of Focused, so an error change while the field
-        // has focus shows Normal or Invalid.
+        // The error line and the border come first; UpdateAppearance then hands the error text to
+        // the view that a screen reader announces.
         frame.UpdateErrorState();
         frame.UpdateAppearance();
     }
@@ -250,51 +255,196 @@
     {
         var frame = (FormFieldFrame)bindable;
 
-        // The old view is unsubscribed so that a replaced view no longer drives this frame's
+        var wasFocused = frame.HasFocusedView();
+
+        // The old content and its inputs are released so that they no longer drive this frame's
         // border state.
-        if (oldValue is VisualElement oldElement)
-        {
-            oldElement.Focused -= frame.OnFieldFocused;
-            oldElement.Unfocused -= frame.OnFieldUnfocused;
+        if (oldValue is View oldContent)
+        {
+            frame.StopTracking(oldContent);
         }
 
         // A value that is not a View becomes null here and clears the host.
         frame.InnerHost.Content = newValue as View;
 
-        if (newValue is VisualElement element)
-        {
-            element.Focused += frame.OnFieldFocused;
-            element.Unfocused += frame.OnFieldUnfocused;
+        if (newValue is View content)
+        {
+            frame.StartTracking(content);
+        }
+
+        // Content that is replaced while focused can no longer report its blur.
+        if (wasFocused)
+        {
+            frame.NotifyFocusChanged(frame.HasFocusedView());
         }
 
         frame.UpdateAppearance();
-        // The handler reads the current properties rather than its arguments, so this call applies
-        // FieldHeight and FieldFontSize to the newly set content.
-        OnFieldSizeChanged(frame, frame.FieldHeight, frame.FieldHeight);
+        // Applies FieldHeight and FieldFontSize, including their defaults, to the new content.
+        frame.ApplyFieldSize();
     }
 
     private void OnFieldFocused(object? sender, FocusEventArgs e) => NotifyFocusChanged(true);
-    private void OnFieldUnfocused(object? sender, FocusEventArgs e) => NotifyFocusChanged(false);
+
+    // When focus moves between two inputs of the same frame, the new one may report first, so the
+    // remaining views are asked before the highlight is dropped.
+    private void OnFieldUnfocused(object? sender, FocusEventArgs e) => NotifyFocusChanged(HasFocusedView());
+
+    private void OnContentDescendantAdded(object? sender, ElementEventArgs e)
+    {
+        if (e.Element is not View view || !IsInput(view))
+        {
+            return;
+        }
+
+        TrackView(view);
+        ApplyFieldSize(view);
+        UpdateAppearance();
+    }
+
+    private void OnContentDescendantRemoved(object? sender, ElementEventArgs e)
+    {
+        // Only the reported element is released. The tree is not searched again, because a layout
+        // that is being cleared may still list children it has already announced as removed.
+        if (e.Element is not View view || !_trackedViews.Contains(view))
+        {
+            return;
+        }
+
+        var wasFocused = view.IsFocused;
+        UntrackView(view);
+
+        if (wasFocused)
+        {
+            NotifyFocusChanged(HasFocusedView());
+        }
+
+        UpdateAppearance();
+    }
 
     public void NotifyFocusChanged(bool isFocused)
+    {
+        _isFieldFocused = isFocused;
+        UpdateBorderState();
+    }
+
+    private void UpdateBorderState()
     {
         // Focus takes precedence over an error: a focused invalid field shows Focused, and on blur
         // a non-empty ErrorText gives Invalid.
         VisualStateManager.GoToState(
             FieldBorder,
-            isFocused ? "Focused" : string.IsNullOrEmpty(ErrorText) ? "Normal" : "Invalid");
-    }
-
-    private static Entry? FindEntry(View? content)
-    {
-        // Only the layout's direct children are searched and the first Entry is used; an Entry
-        // nested deeper is not found.
-        return content switch
-        {
-            Entry entry => entry,
-            Layout layout => layout.Children.OfType<Entry>().FirstOrDefault(),
-            _ => null
-        };
+            _isFieldFocused ? "Focused" : string.IsNullOrEmpty(ErrorText) ? "Normal" : "Invalid");
+    }
+
+    private bool HasFocusedView() => _trackedViews.Any(view => view.IsFocused);
+
+    // Buttons and other helpers next to the input do not count as the field.
+    private static bool IsInput(View view) => view is InputView or Picker or DatePicker or TimePicker;
+
+    private static IEnumerable<View> FindInputs(View content)
+    {
+        // Breadth-first, so that an input directly in the layout comes before one nested deeper.
+        var pending = new Queue<IVisualTreeElement>();
+        pending.Enqueue(content);
+
+        while (pending.Count > 0)
+        {
+            var current = pending.Dequeue();
+
+            if (current is View view && IsInput(view))
+            {
+                yield return view;
+                continue;
+            }
+
+            foreach (var child in current.GetVisualChildren())
+            {
+                pending.Enqueue(child);
+            }
+        }
+    }
+
+    private void StartTracking(View content)
+    {
+        // The content is followed whatever its type, so custom focusable views work as well.
+        TrackView(content);
+
+        foreach (var input in FindInputs(content))
+        {
+            TrackView(input);
+        }
+
+        content.DescendantAdded += OnContentDescendantAdded;
+        content.DescendantRemoved += OnContentDescendantRemoved;
+    }
+
+    private void StopTracking(View content)
+    {
+        content.DescendantAdded -= OnContentDescendantAdded;
+        content.DescendantRemoved -= OnContentDescendantRemoved;
+
+        // Untracking changes the list, so a copy is walked.
+        foreach (var view in _trackedViews.ToArray())
+        {
+            UntrackView(view);
+        }
+    }
+
+    private void TrackView(View view)
+    {
+        // A bare input is both the content and a found input; it is subscribed only once.
+        if (_trackedViews.Contains(view))
+        {
+            return;
+        }
+
+        _trackedViews.Add(view);
+        view.Focused += OnFieldFocused;
+        view.Unfocused += OnFieldUnfocused;
+    }
+
+    private void UntrackView(View view)
+    {
+        _trackedViews.Remove(view);
+        view.Focused -= OnFieldFocused;
+        view.Unfocused -= OnFieldUnfocused;
+    }
+
+    private void ApplyFieldSize()
+    {
+        foreach (var view in _trackedViews)
+        {
+            ApplyFieldSize(view);
+        }
+    }
+
+    private void ApplyFieldSize(View view)
+    {
+        // Inputs inside a composite keep their own size unless the frame's is set explicitly.
+        var isContent = ReferenceEquals(view, FieldContent);
+        var appliesHeight = isContent || IsSet(FieldHeightProperty);
+        var appliesFontSize = isContent || IsSet(FieldFontSizeProperty);
+
+        // An Editor gets the font size but not the height; other views are left untouched.
+        if (appliesHeight && view is Entry sizedEntry)
+        {
+            sizedEntry.HeightRequest = FieldHeight;
+        }
+
+        if (!appliesFontSize)
+        {
+            return;
+        }
+
+        switch (view)
+        {
+            case Entry entry:
+                entry.FontSize = FieldFontSize;
+                break;
+            case Editor editor:
+                editor.FontSize = FieldFontSize;
+                break;
+        }
     }
 
     private void UpdateErrorState()
@@ -303,14 +453,27 @@
         // The error line is hidden for both null and empty text.
         ErrorLabel.Text = ErrorText;
         ErrorLabel.IsVisible = hasError;
-        NotifyFocusChanged(false);
-
-        // Fehlermeldung für Screenreader am Feld hinterlegen
-        if (FieldContent is { } fieldContent)
-        {
-            // Null falls back to empty, so clearing the error also clears the help text.
-            AutomationProperties.SetHelpText(fieldContent, ErrorText ?? string.Empty);
-        }
+        UpdateBorderState();
+    }
+
+    // Fehlermeldung für Screenreader am Feld hinterlegen
+    private void UpdateErrorDescription(View? target)
+    {
+        var described = string.IsNullOrEmpty(ErrorText) ? null : target;
+
+        // The previous view is cleared when the error is gone or has moved to another view. Help
+        // text that this frame did not write is left alone.
+        if (_describedView is not null && !ReferenceEquals(_describedView, described))
+        {
+            AutomationProperties.SetHelpText(_describedView, string.Empty);
+        }
+
+        if (described is not null)
+        {
+            AutomationProperties.SetHelpText(described, ErrorText);
+        }
+
+        _describedView = described;
     }
 
     private void UpdateAppearance()
@@ -321,7 +484,10 @@
         CaptionLabel.IsVisible = IsLabelVisible;
 
         // Inner Entry kann Placeholder nur zeigen, wenn das Label (Caption) ausgeblendet ist
-        var entry = FindEntry(FieldContent);
+        var entry = _trackedViews.OfType<Entry>().FirstOrDefault();
+        // With the caption hidden the name and the error text go on the found Entry itself;
+        // otherwise they go on the whole content view.
+        var target = !IsLabelVisible && entry is not null ? entry : FieldContent;
         // The placeholder is only written while the caption is hidden; showing the caption again
         // leaves the old placeholder in place.
         if (!IsLabelVisible && entry is not null)
@@ -330,16 +496,15 @@
         }
 
         // Screenreader-Name für das eigentliche Eingabefeld
-        if (FieldContent is { } fieldContent)
+        if (target is not null)
         {
             // The accessible name uses a resource string instead of the asterisk, so a screen
             // reader reads "Name," followed by that text rather than a symbol.
             var automationName = IsRequired ? $"{Label}, {AppResource.FormFieldRequiredName}" : Label;
-            // With the caption hidden the name goes on the found Entry itself; otherwise it goes
-            // on the whole content view.
-            AutomationNameHelper.SetName(
-                !IsLabelVisible && entry is not null ? entry : fieldContent,
-                automationName);
-        }
+            AutomationNameHelper.SetName(target, automationName);
+        }
+
+        // Also runs without content, so that a removed view does not keep the error text.
+        UpdateErrorDescription(target);
     }
 }
